While text blocks are imported from a file, the progress text names only the file. The number reported with it is a running total over all files, so with a large export nobody can tell how far the current file has got or whether it is nearly done. The progress text should also give the position in the current file, the number of entries it holds and the percentage reached. The file should be announced this way once, before its first entry is imported, even if it is empty. The running total reported alongside must stay as it is.

For every imported entry, the loop raises two counters, count and processedCount, and then calls PropagateProgessInfo with a text and the value of count. The text consists of msgImportTextbausteinFileProgress, the file name in single quotes and three dots. It is identical for every entry of a file, so the only thing that moves is count, and the comment above the call says that this number is cumulative over files.

That leaves a gap for whoever watches the import. A total of 35 says nothing about the file in progress, because it mixes in entries from files already finished and has no upper bound beside it. Yet processedCount already holds the position within the file, and the loaded container holds the whole collection before the loop begins. All the information is there, but it never reaches the progress text.

I put the position into the text and leave the numeric arguments alone. The call passes count followed by two zeros, and it is tempting to fill those zeros with a total or a percentage. Their meaning is settled in the base class, though, and would have to be checked there first; a wrong guess could distort a progress bar or a counter elsewhere. The text is composed right here, so extending it is safe. For the same reason I do not swap count for processedCount: the cumulative number is documented behaviour, and something may depend on it.

Take a first file with 30 entries and a second, b.xml, with 8. After the fifth entry of the second file, the present text is the localized prefix followed by 'b.xml' ..., reported with 35. With the change it becomes the prefix followed by 'b.xml' (5/8, 62 %) ..., still reported with 35. The percentage is integer division, 500 / 8, rounded down. Rounding down matters at the end of long files: 999 of 1000 gives 99 %, so 100 % shows only when the last entry is through. I multiply by a long constant so that a very large file cannot overflow the product.

The position also makes it worthwhile to report once before the loop. Today the first report for a file comes only after its first entry has been imported and the batch handler has run, and a file with no entries never produces one. An initial report with 0/8 and 0 % shows straight away that the next file has begun. For an empty file the total is zero and a percentage would divide by zero, so in that case the text stops at 0/0 and leaves the percentage out. This means one extra report per loaded file, with count at the value it had before that file.

For the total I use the LINQ Count method on textBausteineInstance. The collection is probably an array or a generic list, and Count works on both without enumerating them. If the collection itself were null, the loop would fail today with a NullReferenceException; the import would still fail at that point, now with an ArgumentNullException from Count. I do not turn that into a quiet success, since accepting such a container is a different decision.

Two reports now need the same wording, so composing it belongs in one small private method that takes the file path, the position and the total. The file header says that a running count drives the progress text, which would no longer be the full story, so that sentence has to change along with the comment above the call. No new wording needs translating, because the addition is only digits, brackets, a slash, a comma, spaces and a percent sign. The tests that fetch this job by its type from the active sync jobs are unaffected, as neither the type nor any public member changes.

A test should import two files through a worker and check the texts and numbers together: the second file starts at position zero with the first file's total still in the count, ends at 100 %, and the count keeps rising across both. An empty file deserves its own case, expecting exactly one report with 0/0 and no percentage. A file with 8 entries pins the rounding at the fifth.

@@ -3,7 +3,9 @@
  * and a timestamp-based import order optimizer, then hands DoImport to the base class's
  * DoFileImport as the per-file callback. DoImport deserializes each file into an entity container,
  * passes every text block to the import processor and calls the supplied batch handler after each
- * one. A running count drives the progress text reported through the BackgroundWorker.
+ * one. Progress is reported through the BackgroundWorker once per loaded file and once per entry:
+ * the number is a running count over all files, the text gives the position within the current
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,11 @@
             if (entityCollection != null)
             {
                 int processedCount = 0;
+                int totalCount = entityCollection.textBausteineInstance.Count();
+
+                // Announce the file before its first entry, so that a new file shows up at once
+                // and an empty one is reported at all.
+                PropagateProgessInfo(b, BuildProgressText(importFile, processedCount, totalCount), count, 0, 0);
 
                 foreach (var t in entityCollection.textBausteineInstance)
                 {
@@ -90,9 +97,10 @@
                     count++;
                     processedCount++;
 
-                    // Progress shows the cumulative count: after 30 entries of a first file and 5
-                    // of a second, it reports 35.
-                    PropagateProgessInfo(b, msgImportTextbausteinFileProgress + " '" + Path.GetFileName(importFile) + "' ...", count, 0, 0);
+                    // The reported number is the cumulative count: after 30 entries of a first
+                    // file and 5 of a second, it is 35. The text shows the position within the
+                    // second file, for example 5/8.
+                    PropagateProgessInfo(b, BuildProgressText(importFile, processedCount, totalCount), count, 0, 0);
                 }
 
                 logger.Info("{0} Textblock entries were processed", processedCount);
@@ -107,6 +115,25 @@
             // files.
             logger.Info("Anzahl der importierten Textbausteine: " + count);
             return result;
+        }
+
+        /// <summary>
+        /// Builds the progress text for one file: its name, the number of entries processed so far,
+        /// the number of entries it holds and the percentage reached.
+        /// </summary>
+        private string BuildProgressText(string importFile, int processedCount, int totalCount)
+        {
+            string position = processedCount + "/" + totalCount;
+
+            // An empty file has no meaningful percentage.
+            if (totalCount > 0)
+            {
+                // Rounded down, so that 100 % only appears with the last entry.
+                long percent = processedCount * 100L / totalCount;
+                position += ", " + percent + " %";
+            }
+
+            return msgImportTextbausteinFileProgress + " '" + Path.GetFileName(importFile) + "' (" + position + ") ...";
         }
 
         public override SyncJobResult DoSyncJob(BackgroundWorker b, DateTime lastSync)
